The basis-for-interest choice offers only "annual" and "monthly". Parties who agree on a quarterly rate cannot record it through the panel and have to put the wording into the document by hand. Please offer "quarterly" as a third choice that writes "quarterly" at the same spot in the document and is recognised there again. The two existing choices must keep their labels, order and wording.

The interest group has two buttons, and both point at the bookmark bm_BasisForInterest. What tells them apart is the text: "per annum" for the button labelled "annual" and "monthly" for the other. Each button carries that text twice, once as BookmarkReplacementText and once as ExpectedBookmarkValue. The gap is simply that no button stands for a quarterly basis, so a user with such an agreement has nothing correct to pick.

I add a third button on the same bookmark, with "quarterly" as its label, its replacement text and its expected value. That follows the monthly button, whose three strings are also identical. A free-text "Other" choice would cover more cases, but it would need an extra input control registered as a dependent, and this group's dependent list is empty. It would also allow any wording in a place that now holds one of two fixed terms. One more fixed term is the smaller step and meets the need. The button goes last in the array, so the existing two keep their positions.

The handler takes the same form as the monthly one. It acts only when its button becomes checked, and unless InternalUpdate is set it pushes the button, selects its bookmark and then pushes null. No FireClearBookmark call is needed, because all three options share one bookmark and a new value should take the place of the old one there, just as switching between annual and monthly already relies on. The comment in the annual handler explains this in terms of a single other option, and the comment above the buttons speaks of both buttons, so both have to be reworded for three.

Take a document whose bookmark holds "quarterly". Under the present lines the expected values are "per annum" and "monthly", so neither equals it, and the group probably opens with nothing chosen. With the third button there is an expected value of "quarterly" that does equal it, so that button should be the one chosen. A document holding "monthly" still matches only the monthly button. If a user now clicks "quarterly" while InternalUpdate is false, the new button is pushed and bm_BasisForInterest is selected. If the button is checked as an internal update, the handler does nothing, as with its neighbours.

The new button needs its own field, which I declare beside the method that creates it. I give it a descriptive name instead of a number, since the next numbers are probably in use by other controls on the panel. What still has to be checked is that the group control has room for a third button. A test should pin down that each of the three texts selects exactly its own button, that clicking "quarterly" pushes that button and then null, and that an internal update pushes nothing.

@@ -178,11 +178,14 @@
             }
         }
 
+        // The quarterly choice of the interest group. LinkRadioGroup39 creates it.
+        private RadioButton ItemQuarterlyInterest;
+
         private void LinkRadioGroup39()
         {
-            // Both buttons use the same bookmark, bm_BasisForInterest. The chosen option is
-            // expressed by the text written there: "per annum" for the first button and "monthly"
-            // for the second.
+            // All three buttons use the same bookmark, bm_BasisForInterest. The chosen option is
+            // expressed by the text written there: "per annum" for the first button, "monthly"
+            // for the second and "quarterly" for the third.
             Item40 = DataEditorRadioGroup.CreateRadioButton("annual", "bm_BasisForInterest");
             {
                 Item40.BookmarkReplacementText = "per annum";
@@ -193,11 +196,18 @@
                 Item41.BookmarkReplacementText = "monthly";
                 Item41.ExpectedBookmarkValue = "monthly";
             }
+            ItemQuarterlyInterest = DataEditorRadioGroup.CreateRadioButton("quarterly", "bm_BasisForInterest");
+            {
+                ItemQuarterlyInterest.BookmarkReplacementText = "quarterly";
+                ItemQuarterlyInterest.ExpectedBookmarkValue = "quarterly";
+            }
             Item40.CheckedChanged += new System.EventHandler(this.Item40_CheckedChanged);
             Item41.CheckedChanged += new System.EventHandler(this.Item41_CheckedChanged);
+            ItemQuarterlyInterest.CheckedChanged += new System.EventHandler(this.ItemQuarterlyInterest_CheckedChanged);
             this.Item39.AddRadioButtons(new RadioButton[] {
                                                           Item40, 
-                                                          Item41});
+                                                          Item41, 
+                                                          ItemQuarterlyInterest});
             // The dependent list is empty, so this group never enables or disables other controls.
             this.Item39.DependentControls.AddRange(new System.Windows.Forms.Control[] {});
 
@@ -208,7 +218,7 @@
         {
             if (Item40.Checked)
             {
-                // There is no bookmark to clear here, because the other option writes into the
+                // There is no bookmark to clear here, because the other options write into the
                 // same bookmark. This handler only pushes the value and selects the bookmark.
                 if (!Item40.InternalUpdate) FirePushControlValue(Item40);
                 if (!Item40.InternalUpdate) FireSelectBookmark(Item40.Bookmark);
@@ -222,6 +232,15 @@
                 if (!Item41.InternalUpdate) FirePushControlValue(Item41);
                 if (!Item41.InternalUpdate) FireSelectBookmark(Item41.Bookmark);
                 if (!Item41.InternalUpdate) FirePushControlValue(null);
+            }
+        }
+        private void ItemQuarterlyInterest_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (ItemQuarterlyInterest.Checked)
+            {
+                if (!ItemQuarterlyInterest.InternalUpdate) FirePushControlValue(ItemQuarterlyInterest);
+                if (!ItemQuarterlyInterest.InternalUpdate) FireSelectBookmark(ItemQuarterlyInterest.Bookmark);
+                if (!ItemQuarterlyInterest.InternalUpdate) FirePushControlValue(null);
             }
         }
 
